The comparison form keeps a running vertical offset for the loan section and for each of the six borrower-pair sections, plus matching pnlForm offsets and two mapping-field counters. These only ever get their starting values from the field initializers, and nothing puts them back. So if the sections are drawn a second time on the same form instance, for example after loan or Floify data is reloaded, new rows would start below the old ones and the counts would keep growing. The form needs a single way to return all of this layout state to its starting values so the sections can be laid out again from the top.

This part of the form declares the layout state. Seven offsets start at 50: loanPositionY and pair1PositionY through pair6PositionY. Seven pnlForm offsets start at 0, and loanMappingFieldCount and bPairMappingFieldCount start at 0. The constructor is empty, and the class comment says every value comes from the initializers. The names and the existing comment call these running offsets, so the code that places rows probably reads each one and then advances it. Nothing in these lines ever brings them back to where they started.

That is fine for a form that is drawn once. It stops being fine when the loan and pair sections need to be drawn again on the same instance, which a discrepancy form is likely to need once data is refreshed or an update is pushed. The updatedLoanInfo, liabilityUpdate and reoUpdate flags suggest such updates exist. Today, redrawing pair 1 after it has placed, say, ten rows would probably start from wherever pair1PositionY was left, well past 50, instead of from 50. The mapping counters would add the second pass on top of the first. Each redraw pushes the section further down and inflates the counts.

I want one method on the class that returns all of that state to its starting values. The sections can then be rebuilt from the top without constructing a new form. I am calling it ResetLayoutPositions and keeping it private, since it belongs to the partial class and will be called from the drawing code in the other parts. The test file aliases the class as DiscrepancyForm. It still compiles and behaves the same, because no existing member changes name, type or starting value.

The starting value of 50 is written seven times in the initializers. If I repeated it seven more times inside the reset, the two could drift apart. So I am adding a constant, SectionStartPositionY = 50, and using it in both the seven initializers and the reset, which makes the reset provably match the start. I am leaving the pnlForm offsets and the counters as literal 0 in both places. Zero is the obvious starting point for those, and wrapping it in a constant would add noise without removing any real risk of drift.

I considered resetting each section on its own, with a per-pair method keyed by pair number. The fields are separate per pair, so that would mean a switch over six cases. The counters are not split per pair either: there is one bPairMappingFieldCount for all pairs. A per-pair reset could therefore leave that counter inconsistent. A whole-form reset matches how the state is actually shared, so I am doing just that.

I am deliberately leaving out several things. The reset does not touch pairTabSelected, because which tab is open is the user's selection, not layout that gets recomputed. It also does not touch dataDiscrepancy, bPairTabDiscrepancy or the other flags. Whether a redraw should clear those depends on the comparison logic elsewhere and still has to be checked there. Clearing them here could hide a discrepancy. The method covers exactly the positions and the two mapping counters.

Two comments need updating so they stay true. The one above the offsets says they start "at 50". It will now name SectionStartPositionY, and the constant gets its own summary that mentions the reset. I am also adding a short summary above the two mapping counters saying they are cleared together with the positions, because someone reading those fields would otherwise not expect them to be reset.

Worked example: a new form has loanPositionY = 50, pair3PositionY = 50, pnlFormpair3PositionY = 0 and bPairMappingFieldCount = 0. This is the same as before, since the constant is 50. Suppose drawing moves pair3PositionY to 410, pnlFormpair3PositionY to 360 and bPairMappingFieldCount to 12. Today those values stay put, and a second pass would start pair 3 at 410 and count from 12. After ResetLayoutPositions they read 50, 0 and 0 again, and the same holds for every other section's fields. A test should check exactly this: after a reset, every offset and counter equals a fresh instance's value, while pairTabSelected and the discrepancy flags are unchanged.

@@ -74,16 +74,22 @@
         private List<FlowResponse> flows = new List<FlowResponse>();
 
         /// <summary>
+        /// Vertical offset at which the first row of the loan section and of each pair section is
+        /// placed, and to which ResetLayoutPositions returns them.
+        /// </summary>
+        private const int SectionStartPositionY = 50;
+
+        /// <summary>
         /// Running vertical offsets, one for the loan section and one for each pair, all starting
-        /// at 50; the pnlForm counterparts below start at 0 instead.
+        /// at SectionStartPositionY; the pnlForm counterparts below start at 0 instead.
         /// </summary>
-        private int loanPositionY = 50;
-        private int pair1PositionY = 50;
-        private int pair2PositionY = 50;
-        private int pair3PositionY = 50;
-        private int pair4PositionY = 50;
-        private int pair5PositionY = 50;
-        private int pair6PositionY = 50;
+        private int loanPositionY = SectionStartPositionY;
+        private int pair1PositionY = SectionStartPositionY;
+        private int pair2PositionY = SectionStartPositionY;
+        private int pair3PositionY = SectionStartPositionY;
+        private int pair4PositionY = SectionStartPositionY;
+        private int pair5PositionY = SectionStartPositionY;
+        private int pair6PositionY = SectionStartPositionY;
         private int pnlFormLoanPositionY = 0;
         private int pnlFormpair1PositionY = 0;
         private int pnlFormpair2PositionY = 0;
@@ -92,6 +98,10 @@
         private int pnlFormpair5PositionY = 0;
         private int pnlFormpair6PositionY = 0;
 
+        /// <summary>
+        /// Mapped-field counters for the loan and pair sections; ResetLayoutPositions clears them
+        /// together with the offsets above.
+        /// </summary>
         private int loanMappingFieldCount = 0;
         private int bPairMappingFieldCount = 0;
 
@@ -127,5 +137,32 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns every running offset and mapping counter to the value it starts with, so the
+        /// loan and borrower-pair sections can be laid out again from the top on the same form
+        /// instead of continuing below the rows already placed.
+        /// </summary>
+        private void ResetLayoutPositions()
+        {
+            loanPositionY = SectionStartPositionY;
+            pair1PositionY = SectionStartPositionY;
+            pair2PositionY = SectionStartPositionY;
+            pair3PositionY = SectionStartPositionY;
+            pair4PositionY = SectionStartPositionY;
+            pair5PositionY = SectionStartPositionY;
+            pair6PositionY = SectionStartPositionY;
+
+            pnlFormLoanPositionY = 0;
+            pnlFormpair1PositionY = 0;
+            pnlFormpair2PositionY = 0;
+            pnlFormpair3PositionY = 0;
+            pnlFormpair4PositionY = 0;
+            pnlFormpair5PositionY = 0;
+            pnlFormpair6PositionY = 0;
+
+            loanMappingFieldCount = 0;
+            bPairMappingFieldCount = 0;
+        }
     }
 }
